The bounding box of a stage object comes out wrong in two cases. When its skinned mesh is less than 1 unit tall in local units, only the first read gives the mesh size. Later reads give the collider's size, so one set of corners can mix both. When the object sits under a scaled parent, the parent's scale is counted twice in the corners. Camera distance follows the same wrong heights. A measured mesh should keep its size however small, the collider should stand in only where meshes give no height, and the corners should match the object's real size in the world.

The box lives in `maxBound`, and `MaxBound` does two jobs in one conditional chain. If there are skinned renderers and `UpdateBound` is set, it measures them, stores the result and clears the flag. Otherwise, if the stored height is below 1, it overwrites the box with one built from `Radius`. The second branch is meant for objects that have no mesh data, but the test it uses is only a height test. A mesh that was measured correctly and happens to be short looks exactly like a mesh that was never measured.

So the measurement survives a single read. The read that measures returns the mesh box, and the next one finds `UpdateBound` false and a height under 1, so it falls into the collider branch. `CubeVerticies` makes this worse, because it reads `MaxBound` three times in one expression. The first read supplies x from the mesh, then the reads for y and z supply the collider's values. The corners then describe a box that neither the mesh nor the collider has.

The threshold applies after the division by scale, so it does not only catch tiny things. Take an object with no parent, a scale of 10 on every axis, a mesh measured as 3 by 5 by 3 in the world, and a `Radius` of 2. The local mesh box is 0.3 by 0.5 by 0.3, and its height is under 1 although the model stands 5 units tall. The first `CubeVerticies` call after measuring takes x as 0.3 from the mesh, then y as 0.2 and z as 0.4 from the collider, which in the world is 3 wide, 2 tall and 4 deep.

`CameraDistance` inherits that. It sets `UpdateBound`, then asks for the corners twice, taking vertex 0 from one call and vertex 2 from the next. In the example the first call has the mesh width and the second the collider width, so the two corners are also half a unit apart sideways. The distance is about 2.06, and times 5 that gives roughly 10.3. With the mesh box kept, both corners come from a box 5 tall and the result is 25. The battle camera works on arrays of `StageObjectBase` targets, so it is probably where a wrong framing would show.

The second fault is in the units. Both branches divide by `localScale`, while `CubeVerticies` goes back to the world through `TransformPoint`, which applies the scale of every parent as well. The two only cancel when no parent is scaled. `Radius` is a world length, so the collider box certainly carries the parent's scale already and gets it a second time. The mesh measurement is probably a world size too, since the present comment divides it precisely so that the transform can be applied again, though what `GetMeshMaxBound` returns for scaled parents still has to be checked.

An example without meshes shows it plainly. Put an object of scale 1 under a parent of scale 2, with a `Radius` of 1. The present lines divide by 1 and store 2 by 1 by 2, and `TransformPoint` then doubles it to 4 by 2 by 4 in the world. Dividing by `lossyScale` stores 1 by 0.5 by 1, and the corners come out 2 by 1 by 2, which is twice the radius wide and deep and one radius tall, as intended. The camera distance for it goes from 10 to the floor of 9.

For the first fault I want to remember where the box came from instead of guessing from its height. A private flag, `_boundFromMesh`, is set when measuring yields a real height, and the collider branch runs only while it is false. Lowering the threshold from 1 to something smaller would be less code, but it only moves the point at which a scaled model is misjudged. Reading `MaxBound` once inside `CubeVerticies` would stop the mixing within a call, yet the box would still change between calls, so that alone is not enough. I do it as well, since a set of corners should always come from one box.

I keep the height test of 1 for the collider branch when there is no mesh box. A derived class can reach `maxBound` because it is protected, and one that fills it with its own larger box probably relies on the base getter leaving it alone. Dropping the test would overwrite such a value on every read. The cost is that a collider box with a local height of 1 or more stays as first computed, which is how it behaves now and is a separate question.

Meshes that measure with no height at all need care, because today the first read returns that empty box and the following reads fall back to the collider. With the flag decided from the measured world height, the same read that finds no height goes on to the collider box. I test the height before dividing, so a mirrored object with a negative scale is not mistaken for an empty one.

Objects without skinned renderers keep `UpdateBound` set, as now, so a model attached later is still picked up on the next read. If a remeasure is requested and the renderers have gone, the flag is cleared first, so a leftover box under 1 gives way to the collider and a taller one stays, which matches the present outcome.

What callers will notice is limited. `MaxBound` changes value only for objects under scaled parents, for meshes under 1 in local height, and for meshes without height on the measuring read. Any code that multiplies `MaxBound` by `localScale` itself to get a world size would need `lossyScale` instead, which is worth a search. `lossyScale` is only an approximation when a rotated child sits under an unevenly scaled parent, but no plain vector can describe that shear anyway.

Tests should pin down that two successive reads of `MaxBound` are equal for a mesh of local height 0.5, and that the corners of that object span the mesh's size on all three axes. One with a parent of scale 2 and no mesh should expect the 2 by 1 by 2 world box. A last one should cover a mesh with no height, expecting the collider box from the very first read, and an object with a tall mesh and no scaled parent, whose box must stay the same.

@@ -1,7 +1,8 @@
 /*
  * Base for objects on the battle stage. It caches the transform and sphere collider and derives a
  * radius and a local bounding box from them. The box comes from skinned meshes, remeasured only
- * while UpdateBound is set, with the collider as a fallback. It also provides distance and side
+ * while UpdateBound is set, with the collider as a fallback when the meshes give no height. It is
+ * kept in local units, so parent scales are divided out. It also provides distance and side
  * tests, and iTween moves that return a matching wait. InitOperator attaches an Operator plus a
  * second network Operator of the same type, and in coop adds the sync, packet and optional network
  * AI components.
@@ -36,6 +37,8 @@
 
 	[System.NonSerialized] public bool UpdateBound = true;
 	protected Vector3 maxBound = Vector3.zero;
+	// True while maxBound holds a size measured from the skinned meshes, however small it is.
+	private bool _boundFromMesh;
 
 
 
@@ -143,12 +146,13 @@
 	{
 		get
 		{
-			// Forces MaxBound, read through CubeVerticies, to remeasure the meshes. Vertices 0 and
-			// 2 differ only in height, so the result is five times the world box height, at least
-			// 9; height 2 gives 10.
+			// Forces MaxBound, read through CubeVerticies, to remeasure the meshes. Both corners
+			// are taken from the same box, where vertices 0 and 2 differ only in height, so the
+			// result is five times the world box height, at least 9; height 2 gives 10.
 			UpdateBound = true;
+			var verticies = CubeVerticies;
 			float scale = 5f; //temp value;
-			float dis = Mathf.Max((Vector3.Distance(CubeVerticies[0], CubeVerticies[2]) * scale), 9f);
+			float dis = Mathf.Max((Vector3.Distance(verticies[0], verticies[2]) * scale), 9f);
 			return dis;
 		}
 	}
@@ -159,23 +163,17 @@
 	{
 		get
 		{
-			// Reads the transform through CacheTrans, which fills the cache on first use.
-			var localScale = CacheTrans.localScale;
-			// GetComponentsInChildren also includes renderers on this object itself.
-			var renderers = GetComponentsInChildren<SkinnedMeshRenderer>().Cast<Renderer>();
-			if (renderers.Any() && UpdateBound)
-			{
-				maxBound = GeometryUtils.GetMeshMaxBound(renderers);
-				// The bound is divided by local scale so it is in local units, because
-				// CubeVerticies applies the transform again later.
-				maxBound = new Vector3(maxBound.x/localScale.x, maxBound.y/localScale.y, maxBound.z/localScale.z);
-				UpdateBound = false;
-			} 
-			else if (maxBound.y < 1f)
-			{
-				// With no fresh mesh data and a height under 1, the box falls back to the
-				// collider: 2R wide and deep, R tall.
-				maxBound = new Vector3(Radius*2f/localScale.x, Radius/localScale.y, Radius*2f/localScale.z);
+			if (UpdateBound)
+			{
+				MeasureMeshBound();
+			}
+
+			// A measured mesh keeps its size even when it is small. Only without one does a
+			// height under 1 fall back to the collider: 2R wide and deep, R tall. Radius is a
+			// world length, so it is converted like the mesh size.
+			if (!_boundFromMesh && maxBound.y < 1f)
+			{
+				maxBound = ToLocalSize(new Vector3(Radius*2f, Radius, Radius*2f));
 			}
 			return maxBound;
 		}
@@ -185,9 +183,11 @@
 	{
 		get
 		{
+			// Read once, so that all corners belong to the same box.
+			var bound = MaxBound;
 			// Halving x and z centres the box on the pivot horizontally; it spans from y 0 to the
 			// full height.
-			localCubeVerticies = GetCubeVerticies(MaxBound.x/2, MaxBound.y, MaxBound.z/2);
+			localCubeVerticies = GetCubeVerticies(bound.x/2, bound.y, bound.z/2);
 			var m = new Vector3[8];
 			for (var i = 0; i < m.Length; i++)
 			{
@@ -381,6 +381,36 @@
 	
 
 	#region Private Method
+
+	/// <summary>
+	/// Measures the skinned meshes into maxBound and records whether they gave a usable size.
+	/// Without any skinned mesh UpdateBound stays set, so one attached later is still measured.
+	/// </summary>
+	private void MeasureMeshBound()
+	{
+		_boundFromMesh = false;
+
+		// GetComponentsInChildren also includes renderers on this object itself.
+		var renderers = GetComponentsInChildren<SkinnedMeshRenderer>().Cast<Renderer>();
+		if (!renderers.Any())
+			return;
+
+		Vector3 worldBound = GeometryUtils.GetMeshMaxBound(renderers);
+		maxBound = ToLocalSize(worldBound);
+		// Meshes without any height leave the box to the collider.
+		_boundFromMesh = worldBound.y > 0f;
+		UpdateBound = false;
+	}
+
+	/// <summary>
+	/// Converts a world size to local units. It divides by the lossy scale, parents included,
+	/// because CubeVerticies applies the whole transform again later.
+	/// </summary>
+	private Vector3 ToLocalSize(Vector3 worldSize)
+	{
+		var scale = CacheTrans.lossyScale;
+		return new Vector3(worldSize.x/scale.x, worldSize.y/scale.y, worldSize.z/scale.z);
+	}
 
 	/// <summary>
 	/// Indices 0–3 lie at -width and 4–7 at +width. Odd indices lie at +depth, and 2, 3, 6 and 7
